Several facts in the battle panel tests each check many unrelated behaviours in one run: the pause menu, the options dialog, the unit info panel and the battle log. The first failing assertion hides everything after it, and the test name does not say what broke. Some checks are also weak: stepping left through the heroes would pass even if it did nothing, and what a used item does to its target in the log is never looked at. Each behaviour should have its own self-sufficient test, with every present check kept and those gaps closed.

The facts I am looking at are scripts rather than tests. The unit info one equips the knight, changes his stats, gives him four effects, opens the panel, and then checks titles, stat colours, tabs, effects, skills, equipment and finally the stepping between heroes. If the tab assertion fails, nothing about equipment or stepping is learned, and the failing name lists all of it at once. The battle log, options and pause menu facts have the same shape.

xunit builds a new instance of the class for every fact, so splitting costs little: whatever the constructor prepares is prepared again, and no fact depends on what another left behind. What I have to supply is the arrangement specific to each panel, which today sits inline at the top of each long fact.

The alternative would be to keep the long facts and only insert the missing assertions. That closes the gaps but makes the scripts longer still, and a new assertion at the end is the one most likely to be hidden. A theory with a table of cases does not suit either, because the parts differ in what they do and not merely in their data.

The clearest weak check is the stepping. The present lines push right, keep the title, push left twice and compare the pair with "Priest", "Priest". Suppose OnPushedLeft does nothing. Right gives "Priest", the two left pushes leave "Priest" in place, and the assertion passes. The test says nothing about the left button at all.

In its own fact I read the title after every push and expect "Knight", "Priest", "Knight", "Priest". With the same dead left button the readings are "Knight", "Priest", "Priest", "Priest", and the comparison fails at the third one. With a working button the second left push has to go from the knight to the priest again, so both directions are now pinned down.

For the unit info panel I keep a helper that builds the dialog, wires the tabs and equipment slots, selects the knight and taps the button. The parts that matter to only one aspect move to the fact that checks them: the thumbnail and the actual stats go with the stat texts, the four effects with the tabs, the helm and the empty armour slot with the equipment. A reader then sees next to the assertion why strength 8 gives "6<color=lime> (+2)</color>", or why "Faded" is absent from the list.

That does change what the panel is shown with, since the equipment fact now has a knight without effects and the effects fact has one without equipment. I expect this to be harmless: the present fact already steps to the priest, who is given neither effects nor equipment in these lines, and reads his title without trouble. The two sprite managers stay in the helper so that icon lookups find the same ones in every case.

The equipment fact ends on the stats panel being hidden once the helm is tapped. On its own that only means something if the stats panel was up beforehand, so I assert that it is active before the tap. Otherwise a panel that never shows its stats would satisfy it.

In the options, the tutorial part depends on a state left by three earlier speed changes. Standing alone it needs one: from "Normal" a single change gives "Fast". I assert that value, and that the speed button can be used, before closing the dialog and setting the tutorial flag. After reopening, the text must be "Normal", the stored speed 0 and the button locked. Without the first two checks, a change that had no effect would look like a successful reset.

The pause menu divides into OK, surrender and restart. The one point I want to watch is TimeScaller.overrideEvents: the present assertion comes right after OnSurender, but OnOk has run before it in the same fact. I take surrender to be what sets the flag, which is probably so given where the check stands; the separate fact will show it if not.

For the battle log I keep the event sequence whole as a helper that returns the entries. The entry order "Effects Skill Skill Item TurnChanged Effects" is itself under test, and the tap facts pick entries 1, 3 and 5 out of that order. Cutting the sequence up per fact would make each index mean something different and would lose the case of many events in one log.

Two of the tap checks only have force because of what was tapped before them. The effects entry must close the description, so that fact first taps the skill entry and asserts that the description is open; tapping only entry 5 would weaken the check. Likewise the item fact taps the skill first, so that "Potion" has to replace "Knight skill" and not merely fill an empty panel.

The item entry is the other gap. The events include the potion acting on the knight with 8, yet the present lines check only the title and the icon shown for the caster. The orc from the previous tap could still be listed as the target and nothing would notice. The new fact expects exactly one target, with the knight's icon, not marked dead, and one action starting with "<color=green>8</color> Change HP". I let a frame pass before counting targets, as the skills tab check does after switching lists, since the old children probably go only at the end of the frame. I compare the start of the text because the ending carries flags such as "critical", and those belong to the skill fact, which still compares its four texts in full.

Every assertion that exists today survives in one of the facts, with the same expected values; the tutorial condition becomes three separate assertions so that a failure says which part is wrong. Only test names and arrangement move, and nothing outside the tests is affected. What still has to be confirmed by running them is that each fact passes alone and in any order, which is the point of the split.

@@ -167,16 +167,29 @@
 	}
 
 	[Fact]
-	public void PauseOkHidesSurrenderShowsLeaveAndRestartReloadsTheBattle ()
+	public void PauseOkHidesThePanelWithoutAskingToLeave ()
 	{
 		PanelPauseMenu pause = Dialog<PanelPauseMenu> ("pause");
 		PanelDialog leave = Dialog<PanelDialog> ("leave");
 		Show ("pause");
 		pause.OnOk ();
 		Assert.False (pause.gameObject.activeSelf || leave.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PauseSurrenderShowsLeaveInItsPlace ()
+	{
+		PanelPauseMenu pause = Dialog<PanelPauseMenu> ("pause");
+		PanelDialog leave = Dialog<PanelDialog> ("leave");
 		Show ("pause");
 		pause.OnSurender ();
 		Assert.True (!pause.gameObject.activeSelf && leave.gameObject.activeSelf && TimeScaller.overrideEvents);
+	}
+
+	[Fact]
+	public void PauseRestartReloadsTheBattle ()
+	{
+		PanelPauseMenu pause = Dialog<PanelPauseMenu> ("pause");
 		Show ("pause");
 		pause.OnRestart ();
 		StandIn.Frame ();
@@ -273,13 +286,19 @@
 		Assert.False (error.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void OptionsCycleTheSpeedExceptInATutorialToggleTheRestAndSaveThem ()
+	UIPanelOptions ShowOptions ()
 	{
 		UIPanelOptions options = Dialog<UIPanelOptions> ("options");
 		options.battlePanel = panel;
+		Show ("options");
+		return options;
+	}
+
+	[Fact]
+	public void OptionsCycleTheSpeedToggleTheRestAndSaveThem ()
+	{
+		UIPanelOptions options = ShowOptions ();
 		Func<string[]> values = () => Texts (options.textSpeedValue, options.textAutoSkipValue, options.textMusicValue, options.textSfxValue);
-		Show ("options");
 		Assert.Equal (new[] { "Normal", "Off", "On", "On" }, values ());
 		options.OnBattleSpeedValueChanged ();
 		options.OnAutoSkipValueChanged ();
@@ -293,12 +312,21 @@
 		Assert.Equal (new object[] { 1, true, false, false }, new object[] { saved.settings.speed, saved.settings.autoSkip, R.Music, R.Sfx });
 		options.OnBattleSpeedValueChanged ();
 		Assert.Equal ("Normal", options.textSpeedValue.text);
-
+	}
+
+	[Fact]
+	public void OptionsInATutorialSetTheSpeedBackToNormalAndLockIt ()
+	{
+		UIPanelOptions options = ShowOptions ();
 		options.OnBattleSpeedValueChanged ();
+		Assert.Equal ("Fast", options.textSpeedValue.text);
+		Assert.True (options.buttonOptionSpeed.interactable);
 		options.hideDialog ();
 		panel.overrideFlags = BattlePanel.PanelFlags.Tutorial;
 		Show ("options");
-		Assert.True (values () [0] == "Normal" && PlayerInfo.sharedInstance.settings.speed == 0 && !options.buttonOptionSpeed.interactable);
+		Assert.Equal ("Normal", options.textSpeedValue.text);
+		Assert.Equal (0, PlayerInfo.sharedInstance.settings.speed);
+		Assert.False (options.buttonOptionSpeed.interactable);
 	}
 
 	static Effect Effect (Action action, string title, double appliedHoursAgo = 0)
@@ -312,24 +340,11 @@
 		return new Effect { action = action, effectType = ActionType.ActivateInstantly };
 	}
 
-	[Fact]
-	public void UnitInfoShowsTheTappedUnitWithItsStatsTabsAndEquipmentAndStepsThroughTheHeroes ()
+	// The unit info panel as its prefab has it, shown by a tap on its button with the knight selected.
+	UIPanelUnitInfo ShowUnitInfo ()
 	{
 		Sprites ("equipment", "helm");
 		Sprites ("eq_slots", "armor");
-		Sprite thumbnail = new Sprite ();
-		StandIn.RegisterResource ("CommonsMilestoneAssets/knight", thumbnail);
-		controller.battle.PlayerItems.Add (new InventoryItemInfo { Id = "e1", name = "Iron Helm", icon = "helm", level = 3, rarity = Rarity.Common,
-			skillInfo = new SkillInfo { actions = { new Action { Power = 5 } } } });
-		knight.Entity.EquippedItems.Add (new EquippmentInfo { ItemID = "e1", Slot = EquippmentSlot.HEAD });
-		knight.Entity.EquippedItems.Add (new EquippmentInfo { ItemID = "", Slot = EquippmentSlot.BODY, equippmentType = EquippmentType.ARMOR });
-		knight.statsActual.HP = 30;
-		knight.statsActual.ActualSTR = 8;
-		knight.statsActual.ActualDEX = 2;
-		knight.statsActual.ActualINT = 3;
-		// shown: a running persistent effect and an instant one once; not: an ended persistent one
-		knight.effects.AddRange (new[] { Effect (new PersistentAction (), "Blessing", 1), Effect (new PersistentAction (), "Faded", 3),
-			Effect (new Action (), "Stunned"), Effect (new Action (), "Stunned") });
 		UIPanelUnitInfo info = Dialog<UIPanelUnitInfo> ("unitInfo");
 		info.statsLabels = new[] { Part<Text> (info), Part<Text> (info), Part<Text> (info), Part<Text> (info) };
 		info.tabPages = new[] { Part<Toggle> (info), Part<Toggle> (info), Part<Toggle> (info) };
@@ -348,6 +363,19 @@
 		StandIn.Frame ();
 		controller.SelectCaster (knight);
 		button.OnPointerClick (null);
+		return info;
+	}
+
+	[Fact]
+	public void UnitInfoShowsTheTappedUnitWithItsStats ()
+	{
+		Sprite thumbnail = new Sprite ();
+		StandIn.RegisterResource ("CommonsMilestoneAssets/knight", thumbnail);
+		knight.statsActual.HP = 30;
+		knight.statsActual.ActualSTR = 8;
+		knight.statsActual.ActualDEX = 2;
+		knight.statsActual.ActualINT = 3;
+		UIPanelUnitInfo info = ShowUnitInfo ();
 
 		Assert.Equal (new[] { "Knight", "4", "30", "/40", "txt_race_human_nam", "txt_class_warrior" },
 			Texts (info.textUnitTitle, info.textUnitLevel, info.textHP, info.textHPTotal, info.textRace, info.textClass));
@@ -356,6 +384,15 @@
 		Assert.Equal (new[] { highest, other, other, other }, info.statsLabels.Select (l => l.color));
 		Assert.Equal (0.25f, info.imageUnitHp.fillAmount);
 		Assert.Same (thumbnail, info.imageUnitThumbnail.sprite);
+	}
+
+	[Fact]
+	public void UnitInfoListsTheRunningEffectsAndTheSkillsOnTheirTab ()
+	{
+		// shown: a running persistent effect and an instant one once; not: an ended persistent one
+		knight.effects.AddRange (new[] { Effect (new PersistentAction (), "Blessing", 1), Effect (new PersistentAction (), "Faded", 3),
+			Effect (new Action (), "Stunned"), Effect (new Action (), "Stunned") });
+		UIPanelUnitInfo info = ShowUnitInfo ();
 		Assert.Equal (new[] { true, false, true }, info.tabPages.Select (t => t.interactable));
 		List<UISkillInfo> effects = Spawned<UISkillInfo> (info.spawnerSkills);
 		Assert.Equal (new[] { "Blessing", "Stunned" }, effects.Select (s => s.textSkillTitle.text));
@@ -363,19 +400,37 @@
 		info.OnToggleChanged (0);
 		StandIn.Frame ();
 		Assert.Equal (new[] { "Knight skill" }, Spawned<UISkillInfo> (info.spawnerSkills).Select (s => s.textSkillTitle.text));
-
+	}
+
+	[Fact]
+	public void UnitInfoShowsTheTappedEquipmentInPlaceOfTheStats ()
+	{
+		controller.battle.PlayerItems.Add (new InventoryItemInfo { Id = "e1", name = "Iron Helm", icon = "helm", level = 3, rarity = Rarity.Common,
+			skillInfo = new SkillInfo { actions = { new Action { Power = 5 } } } });
+		knight.Entity.EquippedItems.Add (new EquippmentInfo { ItemID = "e1", Slot = EquippmentSlot.HEAD });
+		knight.Entity.EquippedItems.Add (new EquippmentInfo { ItemID = "", Slot = EquippmentSlot.BODY, equippmentType = EquippmentType.ARMOR });
+		UIPanelUnitInfo info = ShowUnitInfo ();
+		Assert.True (info.panelStats.activeSelf);
 		Assert.Equal (new[] { "helm", "armor" }, info.equippment.Take (2).Select (e => e.imageIcon.sprite.name));
 		Assert.Equal (new[] { true, true, false, false, false, false }, info.equippment.Select (e => e.imageIcon.enabled));
 		info.equippment [0].OnPointerClick (null);
 		PanelEquippmentInfoHelper item = info.equippmentInfoHelper;
 		Assert.True (item.gameObject.activeSelf && info.equippment [0].imageSelected.gameObject.activeSelf && !info.panelStats.activeSelf);
 		Assert.Equal (new[] { "Iron Helm", "LVL 3", "+5 HP" }, Texts (item.textEquippmentName, item.textEquippmentLevel, Spawned<ItemStatHelper> (item.equippmentStats) [0].textStat));
-
+	}
+
+	[Fact]
+	public void UnitInfoStepsThroughTheHeroesBothWays ()
+	{
+		UIPanelUnitInfo info = ShowUnitInfo ();
+		List<string> titles = new List<string> { info.textUnitTitle.text };
 		info.OnPushedRight ();
-		string right = info.textUnitTitle.text;
+		titles.Add (info.textUnitTitle.text);
 		info.OnPushedLeft ();
+		titles.Add (info.textUnitTitle.text);
 		info.OnPushedLeft ();
-		Assert.Equal (new[] { "Priest", "Priest" }, new[] { right, info.textUnitTitle.text });
+		titles.Add (info.textUnitTitle.text);
+		Assert.Equal (new[] { "Knight", "Priest", "Knight", "Priest" }, titles);
 	}
 
 	// The battle log as its prefab has it, with the sprites it shows, started.
@@ -396,10 +451,9 @@
 		return log;
 	}
 
-	[Fact]
-	public void BattleLogAddsAnEntryPerEventAndATapShowsTheCasterAndTheActionsOnEachTarget ()
-	{
-		UISkillLogPanel log = Log ();
+	// Plays a passive effect, the knight's skill, the orc's miss, a potion, the enemy's turn and a conditional effect; the log's entries.
+	List<UISkillLogItem> PlayTurns (UISkillLogPanel log)
+	{
 		handler.callActionPerformed (priest, knight, new Action (), SkillPerformFlag.Conditional, 3); // a passive effect as the battle starts
 		handler.callTurnChanged (Relation.Player);
 		handler.callSkillPerformStarted (knight, orc, knight.Skills [0]);
@@ -418,12 +472,23 @@
 		handler.callActionPerformed (priest, knight, new Action { _userData = new ActionCondition { trigger = "TurnStarted" } }, SkillPerformFlag.Conditional, 2);
 		handler.callTurnStarted (Relation.Player);
 
-		List<UISkillLogItem> entries = Spawned<UISkillLogItem> (log.spawner);
+		return Spawned<UISkillLogItem> (log.spawner);
+	}
+
+	[Fact]
+	public void BattleLogAddsAnEntryPerEvent ()
+	{
+		List<UISkillLogItem> entries = PlayTurns (Log ());
 		Assert.Equal ("Effects Skill Skill Item TurnChanged Effects", string.Join (" ", entries.Select (e => e.type)));
 		Assert.Equal (new[] { Color.white, Color.cyan, Color.red, Color.cyan, Color.red, Color.white }, entries.Select (e => e.imageFrame.color));
 		Assert.Equal (new[] { false, false, true, false, false, false }, entries.Select (e => e.imageKilled.gameObject.activeSelf)); // the miss
-
-		entries [1].OnPointerClick (null);
+	}
+
+	[Fact]
+	public void ATapOnASkillEntryShowsTheCasterAndTheActionsOnEachTarget ()
+	{
+		UISkillLogPanel log = Log ();
+		PlayTurns (log) [1].OnPointerClick (null);
 		UICasterTargetActionsItem detail = log.panelDescription.actionsItem;
 		Assert.True (log.panelDescription.gameObject.activeSelf && log.imageFade.gameObject.activeSelf);
 		Assert.Equal (new[] { "Knight skill", "knight" }, new[] { log.panelDescription.textTitle.text, detail.unitCaster.imageIcon.sprite.name });
@@ -431,10 +496,31 @@
 		Assert.Equal ("orc", target.imageIcon.sprite.name);
 		Assert.True (target.imageDead.gameObject.activeSelf);
 		Assert.Equal (new[] { "<color=red>-12</color> Change HP critical", "Move back", "Freeze HP", "<color=red>-5</color> Change HP " }, Texts (Spawned<Text> (target.spawnerActions).ToArray ()));
-
+	}
+
+	[Fact]
+	public void ATapOnAnItemEntryShowsTheItemAsTheCasterAndItsOwnTarget ()
+	{
+		UISkillLogPanel log = Log ();
+		List<UISkillLogItem> entries = PlayTurns (log);
+		UICasterTargetActionsItem detail = log.panelDescription.actionsItem;
+		entries [1].OnPointerClick (null); // the skill on the orc, to be replaced
 		entries [3].OnPointerClick (null);
 		Assert.Equal (new[] { "Potion", "potion" }, new[] { log.panelDescription.textTitle.text, detail.unitCaster.imageIcon.sprite.name });
-
+		StandIn.Frame ();
+		UILogUnitActionsItem target = Spawned<UILogUnitActionsItem> (detail.spawnerTargets).Single ();
+		Assert.Equal ("knight", target.imageIcon.sprite.name);
+		Assert.False (target.imageDead.gameObject.activeSelf);
+		Assert.StartsWith ("<color=green>8</color> Change HP", Spawned<Text> (target.spawnerActions).Single ().text);
+	}
+
+	[Fact]
+	public void ATapOnAnEffectsEntryClosesTheDescriptionAndShowsTheCasterAndTheTarget ()
+	{
+		UISkillLogPanel log = Log ();
+		List<UISkillLogItem> entries = PlayTurns (log);
+		entries [1].OnPointerClick (null);
+		Assert.True (log.panelDescription.gameObject.activeSelf);
 		entries [5].OnPointerClick (null);
 		Assert.True (log.panelEffects.gameObject.activeSelf && !log.panelDescription.gameObject.activeSelf);
 		UICasterTargetEffectItem effect = Spawned<UICasterTargetEffectItem> (log.panelEffects.spawnerItems).Single ();
